Airport, gate, runway and helipad geometry columns are tagged with SRID 4326, but a geometry built without a spatial reference is saved with its SRID still unset, which does not match the column and can make the whole save fail. Such geometries should be saved as 4326, and will report 4326 afterwards. Geometries that carry some other real SRID must not be relabelled.

The mapping tags every geometry column with SRID 4326, but that only describes the column. Nothing in the context looks at the geometry objects themselves. NetTopologySuite lets me construct a point or polygon without choosing a reference, and the object then carries 0, or -1 if it comes from a default-configured geometry service. That value goes to the provider as it is. A spatial column with a declared SRID probably rejects the row, and the caller sees a database error although the coordinates are perfectly good.

The natural place to close the gap is the moment of saving, because every tracked insert or update passes through it however the entity was built. The alternative is a value converter on each geometry property, but that would sit between the property and the provider's own spatial type mapping, which I don't want to disturb. Fixing each place that builds a geometry would leave the next one exposed. The parameterless SaveChanges and the SaveChangesAsync that takes only a token both delegate to the overloads with acceptAllChangesOnSuccess, so overriding those two covers all four entry points.

The scope has to stay narrow. MainDbContext and SceneryDbContext both call ConfigureAirports, while CacheDbContext also derives from this base and may hold data with other rules. So I only consider entries whose entity is an Airport, Gate, Runway or Helipad, and only when they are Added or Modified. Within those, I treat an SRID of zero or below as unset. A positive SRID other than 4326 is a different matter: changing the label without reprojecting the coordinates would silently put the airport somewhere else, so I leave it for the database to judge. Null geometry is legitimate on gates, runways and helipads, and a type pattern on the current value skips it without a separate check.

Take a new Gate whose Point is at 8.57, 50.03 with SRID 0. Today it reaches the provider with SRID 0; with the change it is 4326 before the base save runs, and the coordinates are untouched. A Runway whose Bounds carries 3857 goes out as 3857 both today and afterwards. One visible effect is that the SRID is set on the caller's own geometry object, so it reads 4326 after the call, even if the save then fails for another reason. I consider that acceptable, since 4326 is what the column means anyway.

A test should save a gate with an unset SRID through both the synchronous and asynchronous paths and check that 4326 is read back, with the same X and Y. It should also cover -1, a helipad with no geometry at all, and a geometry with 3857 that still holds 3857 when the provider receives it. Bulk operations that bypass the change tracker don't pass through here, so any code that writes geometry that way still has to set the SRID itself. No schema or migration is affected, because the model configuration stays as it is.

@@ -4,8 +4,11 @@
  * complex properties, and UnitsNet quantities and the value-object key types get value converters.
  * The static airport mapping applies only when a subclass calls it while building its model. That
  * mapping links airports to gates and runways through the child's ICAO column, auto-loads all
- * three collections, and tags every geometry column with SRID 4326.
+ * three collections, and tags every geometry column with SRID 4326. On save, airport geometries
+ * that carry no SRID are given that same SRID.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Acars.Database.Extensions;
 using Acars.Models.Client;
 using Acars.Models.Database;
@@ -141,4 +144,36 @@
         modelBuilder.Entity<Helipad>().Property(a => a.Point).IsRequired(false);
         modelBuilder.Entity<Helipad>().Property(a => a.Bounds).IsRequired(false);
     }
+
+    // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        AssignMissingSrids();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        AssignMissingSrids();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void AssignMissingSrids()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+            if (entry.Entity is not (Airport or Gate or Runway or Helipad))
+                continue;
+
+            foreach (var property in entry.Properties)
+            {
+                // NetTopologySuite uses 0 or -1 for "no SRID". Any other SRID is left alone, because
+                // relabelling without reprojecting the coordinates would move the geometry.
+                if (property.CurrentValue is Geometry { SRID: <= 0 } geometry)
+                    geometry.SRID = 4326;
+            }
+        }
+    }
 }
